The repository hands the text of CL_Intitule, CL_Code and cbCreateur to its SQL parameters without ever comparing it to the column widths of 69, 17 and 16 characters. A text that is too long is only discovered by the server, far from the field that caused it. Whoever builds the repository should be able to choose what happens then: send the text unchanged, cut it to the column width, or refuse it with an ArgumentException giving the field, its length and the width. Surplus trailing spaces alone are no reason to refuse. Code that builds the repository with just a context must see no difference.

The three text fields are assigned very plainly today. CL_Intitule goes straight into sqlParam.Value, while CL_Code and cbCreateur go in through a cast to string inside an else branch. None of the three assignments looks at the length of the text. The columns behind them do have a fixed capacity: 69 characters for CL_Intitule, 17 for CL_Code and 16 for cbCreateur. The repository is the place that pairs each property with its column, so it is also the natural place to know those widths.

The consequence is easy to follow with an example. Take an item whose CL_Code is "ACCESSOIRES-JARDIN-EXT", which is 22 characters. The present line puts all 22 characters in the parameter and reports nothing. If that parameter then feeds an insert or update, SQL Server normally refuses the statement with a truncation error, and depending on the server version that error may not say which column is at fault. With three text columns in play, the caller is left to guess.

There is no single right answer to an over-long text, which is why I want an option and not a fixed rule. An import from another system may be happy to have a long title shortened. A data entry screen would want the value refused so that a person can correct it. Existing code may already depend on the server's own reaction. These three needs map onto three values of a small enum, TextOverflow, nested in the repository: Unchanged, Truncate and Reject.

The choice belongs to the constructor. GetSqlParameter is an override, so its signature is set by the base class and I cannot add an argument to it. Putting a switch on the entity would mix a storage policy into the data and would leave every caller to set it on every item. A readonly field set once at construction gives one policy for the lifetime of the repository, and two callers with different needs simply build two repositories.

The constructor that takes only a context stays, with the same signature, and now forwards to the new one with Unchanged. In that mode the helper returns the string it receives, so the parameter holds exactly what it holds today, whatever its length. I give Unchanged the value 0 as well. Should the base constructor ever call into the override before the field is assigned, the field would still read as the old behaviour.

The tempting shortcut is to set Size on the parameter to 69, 17 or 16. I do not want that, because SqlClient cuts a longer string to the given Size without saying anything. That would amount to truncation for everybody, including callers who never asked for it, and it would hide the very value that Reject is supposed to report. Checking the string before it reaches the parameter keeps the three behaviours distinct.

All three assignments therefore go through one private method, FitText, which receives the field name, the value and the width. Writing the comparison three times would invite the copies to drift apart, and the message in the Reject case needs the same ingredients each time. The widths become three private constants next to the enum, so that the numbers are written once in code and the case bodies stay short.

Trailing spaces deserve care in Reject mode. SQL Server accepts a value whose surplus consists only of blanks and silently drops them, so refusing such a text would make the option stricter than the database itself. FitText looks at the part beyond the width and throws only when something other than a space is found there. Otherwise it falls through to the same cut that Truncate uses. This matters most for cbCreateur, whose fixed-length column makes padded strings quite ordinary.

Null has to keep its present path. The comment at CL_Intitule states that there is no null test there, so a null reference reaches sqlParam.Value as it is. FitText returns null for null in every mode, which leaves that case untouched. For CL_Code and cbCreateur the call sits in the existing else branch, so the handling in front of it does not change either.

Back to the 22-character code, now under the new lines. With Unchanged the parameter still holds "ACCESSOIRES-JARDIN-EXT". With Truncate it holds "ACCESSOIRES-JARDI", the first 17 characters. With Reject no parameter comes back, and the ArgumentException says that CL_Code has 22 characters while the column accepts 17. A second input shows the rule for blanks: a cbCreateur made of "ADMIN" followed by 15 spaces is 20 characters long, and both Truncate and Reject yield "ADMIN" followed by 11 spaces, which is 16.

An enum parameter accepts any integer through a cast, so the new constructor refuses values that are not defined, with an ArgumentOutOfRangeException. Without that check, an unknown value would slip past the Reject test in FitText and end up cutting text, which is the one outcome that loses data. Failing at construction is cheaper to diagnose than finding shortened titles later.

Some limits are worth stating. The entity itself is never altered, so after a truncated write the object in memory still carries the long text until it is read again. Length is counted in characters, which matches a VARCHAR width under a single-byte collation; with a multi-byte one, a text could pass here and still be too long for the server. Also, if the base class uses GetSqlParameter for filters as well as writes, which is possible and should be checked, Truncate would search for the shortened text.

The second public constructor has one more possible effect. If repositories are created by a container that prefers the constructor with the most parameters, it could try to supply a TextOverflow and fail. Calls that pass only a context are safe, but the way instances are wired should still be checked before relying on this. Two comments also need attention: the class summary says that the class keeps no fields, which stops being true, and the header should mention the widths and the choice.

Tests should pin the boundaries for each text field: a value of exactly 69, 17 or 16 characters passes unchanged in all three modes, and one character more is sent whole, cut, or refused according to the mode. Another case should cover a surplus made only of spaces under Reject, and one should cover a null CL_Intitule. The message should be checked for field name, actual length and width. Finally, a repository built with only a context should be shown to send an over-long text whole, since that is the promise to existing callers.

@@ -4,6 +4,9 @@
  * GetObjectFromDataRow turns a fetched DataRow into an entity. GetSqlParameter turns one entity
  * property, picked by column name, into a typed SqlParameter. Both mappings cover the same ten
  * columns. For the nullable ones, DBNull in the row matches null in the entity.
+ * Three columns are text with a declared width: CL_Intitule (69), CL_Code (17) and cbCreateur (16).
+ * What GetSqlParameter does with a longer text is chosen when the repository is built. By default
+ * the text goes into the parameter unchanged.
  */
 using System;
 using System.Data;
@@ -14,17 +17,67 @@
 namespace SageFramework2.Dal._100C_V5
 {
     /// <summary>
-    /// Repository for F_CATALOGUE. It keeps no fields and passes the context straight to the base
-    /// constructor, so every override works only from its arguments.
+    /// Repository for F_CATALOGUE. It passes the context straight to the base constructor and keeps
+    /// a single read-only field, the treatment of over-long text. Only GetSqlParameter depends on
+    /// that field.
     /// </summary>
     class F_CATALOGUERepository : SageRepository<F_CATALOGUE>
     {
 
         /// <summary>
+        /// Traitement d'un texte plus long que sa colonne lors de la création d'un paramètre SQL
+        /// </summary>
+        public enum TextOverflow
+        {
+            /// <summary>
+            /// Le texte est transmis tel quel, le serveur décide de la suite
+            /// </summary>
+            Unchanged = 0,
+
+            /// <summary>
+            /// Le texte est coupé à la largeur de la colonne
+            /// </summary>
+            Truncate = 1,
+
+            /// <summary>
+            /// Le texte est refusé par une ArgumentException, sauf si seuls des espaces dépassent
+            /// </summary>
+            Reject = 2
+        }
+
+        // Declared widths of the three text columns, in characters.
+        private const int CL_IntituleWidth = 69;
+        private const int CL_CodeWidth = 17;
+        private const int cbCreateurWidth = 16;
+
+        /// <summary>
+        /// Traitement des textes trop longs, fixé à la construction
+        /// </summary>
+        private readonly TextOverflow _textOverflow;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe F_CATALOGUERepository
         /// </summary>
         /// <param name="context"></param>
-        public F_CATALOGUERepository(ISageContext context) : base(context) { }
+        public F_CATALOGUERepository(ISageContext context) : this(context, TextOverflow.Unchanged) { }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe F_CATALOGUERepository
+        /// en choisissant le traitement des textes trop longs
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="textOverflow">Traitement d'un texte plus long que sa colonne</param>
+        public F_CATALOGUERepository(ISageContext context, TextOverflow textOverflow) : base(context)
+        {
+            // An undefined value is refused here, because FitText would otherwise treat it like
+            // Truncate and cut text that nobody asked to cut.
+            if (!Enum.IsDefined(typeof(TextOverflow), textOverflow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textOverflow));
+            }
+
+            _textOverflow = textOverflow;
+        }
 
         /// <summary>
         /// Retourne le nom de la table pour les requêtes SQL
@@ -107,7 +160,8 @@
                         sqlParam.SqlDbType = SqlDbType.VarChar;
                         // Unlike the other cases, there is no null test here, in line with the row
                         // mapping that expects CL_Intitule to hold a value.
-                        sqlParam.Value = item.CL_Intitule;
+                        // FitText hands a null back as null.
+                        sqlParam.Value = FitText(fieldName, item.CL_Intitule, CL_IntituleWidth);
                         break;
                 
                     case "CL_Code": // VARCHAR (17)
@@ -118,7 +172,7 @@
                         }
                         else
                         {
-                            sqlParam.Value = (string)item.CL_Code;
+                            sqlParam.Value = FitText(fieldName, item.CL_Code, CL_CodeWidth);
                         }
                         break;
                 
@@ -168,7 +222,9 @@
                         }
                         else
                         {
-                            sqlParam.Value = (string)item.cbCreateur;
+                            // A padded text may exceed the width by spaces alone, which FitText
+                            // never refuses.
+                            sqlParam.Value = FitText(fieldName, item.cbCreateur, cbCreateurWidth);
                         }
                         break;
                 
@@ -220,5 +276,34 @@
             // Reached only through a matched case, each of which has set both SqlDbType and Value.
             return sqlParam;
         }
+
+        /// <summary>
+        /// Applique à un texte le traitement choisi à la construction lorsqu'il dépasse la largeur de sa colonne
+        /// </summary>
+        /// <param name="fieldName">Nom du champ dans la base</param>
+        /// <param name="value">Texte à transmettre</param>
+        /// <param name="width">Largeur de la colonne en caractères</param>
+        /// <returns>Le texte à placer dans le paramètre</returns>
+        private string FitText(string fieldName, string value, int width)
+        {
+            // A null or a text that fits is the same in every mode, and Unchanged leaves the
+            // longer ones to the server.
+            if (_textOverflow == TextOverflow.Unchanged || value == null || value.Length <= width)
+            {
+                return value;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so only a surplus that
+            // holds something else is refused.
+            if (_textOverflow == TextOverflow.Reject && value.Substring(width).Trim(' ').Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Le champ {fieldName} compte {value.Length} caractères alors que la colonne en accepte {width}.",
+                    nameof(value));
+            }
+
+            // Only the parameter receives the shortened text, the entity keeps its own value.
+            return value.Substring(0, width);
+        }
     }
 }
